The detail window only shows a facility image correctly if ObjIcon is set before the scene starts loading. If ObjIcon changes later, the new image is never loaded and the header keeps whatever picture it had, so a reused scene can show the wrong facility for a dungeon.

ObjIcon should be assignable at any time: before loading, during it, while hidden or while shown. Until the requested image is ready, and when the name is null or empty, the header should show the generic icon. Images of replaced facilities should not pile up for the life of the scene.

ObjIcon is a plain auto-property today, so assigning it has no effect beyond storing a string. The only place that turns the name into a loaded sprite is Load, which passes it to LoadSpriteAndAddList. Whatever name is there at that moment is the one the scene has, and any later name is never requested.

The header code then hides the problem instead of showing it. UpdateDungeonInfo tests the name for null, switches Place_Img on and Icon_Img off, and only afterwards asks whether m_nguiSpriteList contains the name. For a late name the answer is no, so SetSprite is skipped while Place_Img is already visible. The user sees whatever sprite that widget held before.

Take a scene that loaded with "quest_a", has been shown once and is now hidden. A caller assigns "quest_b" and shows it again. Under the present lines the list holds only "quest_a", Place_Img is switched on, the Contains test fails and the widget keeps "quest_a" next to the new dungeon's caption. Nothing signals that the picture is wrong.

This is an easy state to reach. I know that euiDungeon obtains the scene through AddMissingScene and then assigns Dungeon, ObjIcon and OnEndAction, and that euiMultiLobby assigns a name built from "quest_" and an image name. If AddMissingScene hands back a living scene, as its name suggests, the assignment probably comes after loading. The ordering rule in the header comment is one that callers cannot easily check, so I prefer to remove it.

The natural place to react is the ObjIcon setter. Callers keep the same property and the same assignment syntax, and no separate refresh method has to be remembered. The setter returns at once if the name is unchanged, stores it otherwise, and does nothing more until Load has run, because Load picks up the stored name itself. I track that with a flag of my own, m_LoadStarted, set in Load and cleared in Unload, instead of reading it out of m_DetailUi.

Once loading has started, the setter requests the sprite through LoadSpriteAndAddList, the same route Load uses. If the window is visible and initialised it also redraws the icon immediately. If the window is hidden it leaves the widgets alone, since the next show fills the header anyway. I considered just calling SceneMain's loading again on every show, but that would clear isInit and repeat the window setup for the sake of one picture.

SceneMain needs care as well. It waits over a copy of the sprite list taken after the window prefab is loaded, so a name assigned while it is suspended on a sprite is missed by that copy. I replace this with a loop that waits for the current ObjIcon and looks again afterwards. If "quest_a" is being waited on and "quest_b" is assigned meanwhile, the loop goes round once more for "quest_b". It remembers the last name it waited for, so a wait that returns without a loaded sprite does not make it spin on that name.

For the header I split the icon part out into UpdateIcon, whose test is readiness and not mere presence in the list. A name that is set and loaded gives Place_Img with the sprite; everything else gives Icon_Img. Keeping the previous facility's image until the new one arrives would avoid a brief change of picture, but it would show a wrong facility during exactly that time, so the generic icon is the honest stand-in.

When a name is set but not loaded, UpdateIcon starts IconWait, which polls IsLoadedSprite once per frame and then calls UpdateIcon again. Polling is what DispWait already does for its own condition, so it is no new pattern here. With "quest_b" assigned to a visible window, the new lines show Icon_Img at once, and when the sprite is ready they switch to Place_Img with "quest_b". A sprite that never loads leaves the generic icon up, at the cost of one cheap check per frame while the window is shown.

There must never be two waits competing for the same widgets. UpdateIcon therefore stops any pending wait before deciding anything, which covers changing the name twice in quick succession. IconWait clears m_IconWaitCor before it calls back, so it never asks CoroutineMng to stop the coroutine that is currently running. DispOffWait and Unload stop the wait too, so it cannot touch a hidden or destroyed window.

Loading on demand creates a new cost: a scene that lives through many facilities would record every image until Unload. So once the header has settled, ReleaseOldIcons takes the recorded names other than the current one and hands them to UnloadSprites. It runs only after the new sprite is assigned or Place_Img is switched off, so the picture on screen is never the one being released. Names still loading are skipped and stay recorded for a later pass or for Unload. I assume UnloadSprites tolerates the same image being held by another scene, as the existing Unload must already rely on that, but it is worth checking.

An empty string deserves a word. Today it passes the null test, so it switches Place_Img on with no sprite of its own, although LoadSpriteAndAddList does not load empty names. With readiness as the criterion it is treated like null and gives the generic icon. That is a visible difference, and I think the only sensible reading of an empty name. Null itself keeps giving Icon_Img, and a name set before loading still leads to its own image.

I deliberately leave Dungeon alone. Its caption is read when the header is filled, and IconWait calls only UpdateIcon, so a late sprite does not read Dungeon at all. That matters because Dungeon can be null by the time a stray coroutine resumes. Handing a different dungeon to an open window also involves the list scene on top, which is a separate question.

Tests should pin down the order of events. Assigning before loading must give the image on first show; assigning during the sprite wait must give the later name; assigning while hidden must give the generic icon and then the new image after the next show. Going from "quest_a" to "quest_b" and back to "quest_a" before "quest_b" arrives must end on "quest_a" with no late switch. Finally, after "quest_b" is displayed, "quest_a" should no longer be recorded, and hiding during a wait should leave no icon coroutine running.

@@ -4,8 +4,10 @@
  * Init and sets isInit. SetVisible(true) starts DispWait, which darkens the background, waits for
  * isInit, fills the header from Dungeon and ObjIcon, plays "open" and opens euiDungeonDetailList
  * with the same Dungeon. SetVisible(false) stops a pending DispWait, and DispOffWait closes the
- * list, clears Dungeon and fades back in. ObjIcon must be set before SceneMain runs, and Dungeon
- * before the scene is shown.
+ * list, clears Dungeon and fades back in. Dungeon must be set before the scene is shown. ObjIcon
+ * may be set at any time: a name given after loading has started is loaded on demand, and the
+ * header shows the generic Icon_Img until that sprite is ready. Sprites of replaced icons are
+ * released once the header no longer uses them.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,30 @@
 
     /// <summary>
     /// 施設アイコン
-    /// </summary>
-    public string ObjIcon { get; set; }
+    /// Can be assigned before, during or after loading, and while the window is shown or hidden.
+    /// Null or empty means that there is no facility image.
+    /// </summary>
+    public string ObjIcon
+    {
+        get { return m_ObjIcon; }
+        set
+        {
+            if (m_ObjIcon == value) { return; }
+
+            m_ObjIcon = value;
+
+            // Before Load has run there is nothing to do, because Load requests the stored name.
+            if (!m_LoadStarted) { return; }
+
+            LoadSpriteAndAddList(m_ObjIcon);
+
+            // A hidden window is left alone; the next show fills the header again.
+            if (m_visible && isInit)
+            {
+                UpdateIcon();
+            }
+        }
+    }
 
     /// <summary>
     /// 終了時のアクション
@@ -55,7 +79,24 @@
     private List<string> m_nguiSpriteList = new List<string>();
 
     /// <summary>
-    /// Releases the window prefab and every sprite recorded in m_nguiSpriteList.
+    /// 施設アイコンのスプライト名
+    /// </summary>
+    private string m_ObjIcon = null;
+
+    /// <summary>
+    /// True from Load until Unload. While it is set, a new ObjIcon has to be requested by the
+    /// setter, because Load has already taken the earlier name.
+    /// </summary>
+    private bool m_LoadStarted = false;
+
+    /// <summary>
+    /// Holds the running IconWait, or null when the header is not waiting for a sprite.
+    /// </summary>
+    private IEnumerator m_IconWaitCor = null;
+
+    /// <summary>
+    /// Stops a pending icon wait, then releases the window prefab and every sprite that is still
+    /// recorded in m_nguiSpriteList.
     /// </summary>
     protected override void FinalizeScene()
     {
@@ -78,14 +119,17 @@
             yield return WaitLoadObject(m_DetailUi);
         }
 
-        // Iterates over a copy, because a List changed during foreach would throw while this
-        // coroutine is suspended between waits.
-        List<string> tmp = new List<string>(m_nguiSpriteList);
-        foreach (string spr in tmp)
-        {
-            if (!IsLoadedSprite(spr))
-            {
-                yield return WaitLoadSprite(spr);
+        // ObjIcon can be replaced while this coroutine is suspended, so the current name is looked
+        // at again after each wait. Remembering the last name keeps a sprite that could not be
+        // loaded from being waited for over and over.
+        string waitedIcon = null;
+        while (!string.IsNullOrEmpty(m_ObjIcon) && m_ObjIcon != waitedIcon)
+        {
+            waitedIcon = m_ObjIcon;
+
+            if (!IsLoadedSprite(waitedIcon))
+            {
+                yield return WaitLoadSprite(waitedIcon);
             }
         }
 
@@ -158,7 +202,8 @@
             yield return null;
         }
 
-        // Dungeon must be set by now, because UpdateDungeonInfo reads its caption.
+        // Dungeon must be set by now, because UpdateDungeonInfo reads its caption. The icon sprite
+        // may still be loading if ObjIcon was replaced; the window opens without waiting for it.
         this.UpdateDungeonInfo();
 
         uiUtil.PlayAnim(mTrans, "open");
@@ -183,6 +228,10 @@
 
     private void DispOffWait()
     {
+        // A sprite that arrives after the hide must not touch the header; the next show checks the
+        // icon again.
+        StopIconWait();
+
         // ダンジョン詳細一覧画面を終了
         euiDungeonDetailList SceneList = nguiMng.instance.GetScene<euiDungeonDetailList>();
 
@@ -223,7 +272,10 @@
             m_DetailUi = LoadObject("Dungeon_Dtl_Window");
         }
 
-        LoadSpriteAndAddList(ObjIcon);
+        // From here on the ObjIcon setter requests new names itself.
+        m_LoadStarted = true;
+
+        LoadSpriteAndAddList(m_ObjIcon);
     }
 
     /// <summary>
@@ -231,6 +283,11 @@
     /// </summary>
     void Unload()
     {
+        // Stopped first, because IconWait would otherwise go on to use the destroyed window.
+        StopIconWait();
+        // An ObjIcon set after this point is only stored, until Load runs again.
+        m_LoadStarted = false;
+
         DestroyObject(ref m_DetailUi);
         UnloadSprites(ref m_nguiSpriteList);
     }
@@ -316,28 +373,102 @@
 
         uiUtil.SetLabelMsg(mTrans, "Offset/Head_Paper/Dg_Label", DungeonName);
 
-        string imgName = ObjIcon;
-
-        // A null ObjIcon shows Icon_Img instead of the facility image.
-        if (imgName != null)
-        {
-            //施設画像
-            uiUtil.SetActive(mTrans, "Offset/Head_Paper/Place_Img", true);
-            uiUtil.SetActive(mTrans, "Offset/Head_Paper/Icon_Img", false);
-
-            // The sprite is assigned only if Load recorded it, so an ObjIcon set after SceneMain
-            // leaves Place_Img visible but without this sprite.
-            if (m_nguiSpriteList.Contains(imgName))
-            {
-                uiUtil.SetSprite(mTrans, "Offset/Head_Paper/Place_Img", imgName);
-            }
-        }
-        else
-        {
-            //施設画像
-            uiUtil.SetActive(mTrans, "Offset/Head_Paper/Place_Img", false);
-            uiUtil.SetActive(mTrans, "Offset/Head_Paper/Icon_Img", true);
-        }
+        UpdateIcon();
+    }
+
+    /// <summary>
+    /// 施設アイコンを更新
+    /// Shows the facility image if its sprite is loaded, and the generic Icon_Img otherwise. When
+    /// the sprite is still loading, IconWait calls this again as soon as it is ready.
+    /// </summary>
+    void UpdateIcon()
+    {
+        // An earlier wait belongs to a name that may have been replaced.
+        StopIconWait();
+
+        bool hasIcon = !string.IsNullOrEmpty(m_ObjIcon);
+        bool isReady = hasIcon && IsLoadedSprite(m_ObjIcon);
+
+        //施設画像
+        uiUtil.SetActive(mTrans, "Offset/Head_Paper/Place_Img", isReady);
+        uiUtil.SetActive(mTrans, "Offset/Head_Paper/Icon_Img", !isReady);
+
+        if (isReady)
+        {
+            uiUtil.SetSprite(mTrans, "Offset/Head_Paper/Place_Img", m_ObjIcon);
+        }
+
+        if (hasIcon && !isReady)
+        {
+            // Old sprites are kept until the new one has taken their place.
+            m_IconWaitCor = IconWait(m_ObjIcon);
+            CoroutineMng.Start(m_IconWaitCor);
+            return;
+        }
+
+        ReleaseOldIcons();
+    }
+
+    /// <summary>
+    /// 施設アイコンのロード待ち
+    /// </summary>
+    /// <param name="spritename">スプライト名</param>
+    /// <returns></returns>
+    private IEnumerator IconWait(string spritename)
+    {
+        // Polls once per frame, like DispWait. A new ObjIcon, a hide or an unload stops it.
+        while (!IsLoadedSprite(spritename))
+        {
+            yield return null;
+        }
+
+        // Cleared before the update, so that UpdateIcon does not try to stop this coroutine while
+        // it is running.
+        m_IconWaitCor = null;
+
+        UpdateIcon();
+    }
+
+    /// <summary>
+    /// 施設アイコンのロード待ちを中止
+    /// </summary>
+    private void StopIconWait()
+    {
+        if (m_IconWaitCor != null)
+        {
+            CoroutineMng.Stop(m_IconWaitCor);
+            m_IconWaitCor = null;
+        }
+    }
+
+    /// <summary>
+    /// 使われなくなった施設アイコンを解放
+    /// Only call this when the header no longer shows any sprite other than the current ObjIcon.
+    /// </summary>
+    private void ReleaseOldIcons()
+    {
+        if (m_nguiSpriteList == null) { return; }
+
+        List<string> oldList = new List<string>();
+        foreach (string spr in m_nguiSpriteList)
+        {
+            // A sprite that is still loading stays recorded, and is released by a later call or by
+            // Unload.
+            if (spr != m_ObjIcon && IsLoadedSprite(spr))
+            {
+                oldList.Add(spr);
+            }
+        }
+
+        if (oldList.Count == 0) { return; }
+
+        // Removed from the record as well, so that the same name is loaded again if it comes back.
+        foreach (string spr in oldList)
+        {
+            m_nguiSpriteList.Remove(spr);
+        }
+
+        UnloadSprites(ref oldList);
     }
 
     void OnTouchBack(GameObject obj)
